The parser has no notion of a comment. If someone annotates the text with a remark such as "# fetch the reports", every word of it comes back as a field, and whatever reads the rows has to tell remarks from data. Let a caller choose a character that starts a comment when it opens a field outside quotes, running to the end of that line. A line with only a comment should give no row. A quoted field or a mark inside a word stays text. Reject a quote or delimiter as the mark; the null character means no comments. Without a mark, results must not change.

The scanning loop knows two kinds of special character. A double quote flips startQuote, and a delimiter outside quotes closes the field that runs from from to pos. Everything else is field text. So a remark written for a human reader is cut into words and handed over as data, and a line that is nothing but a remark still ends in the unconditional Push at the end of the try block. The consumer cannot reliably undo that later, because by then it no longer knows whether a leading mark stood inside quotes.

That last point is why I want this in the parser and not in its callers. The SFTP operation class builds a parser from its command text with the one-argument constructor and walks the rows through GetEnumerator, which is the sort of text people like to annotate. It could drop rows whose first field begins with a mark, but it would have trouble telling a remark from a deliberately quoted name, and it would have to trim trailing remarks itself as well. The loop already holds startQuote and from, and those two values settle the question exactly.

The feature has to be opt-in. A name beginning with a hash sign is legitimate today, and treating that character as a comment for everyone would silently shorten rows that callers rely on. I therefore keep the one-argument constructor as it is in signature and meaning, and let it hand over to a new constructor that also takes a commentMark. It passes the null character, held in a private constant NoComment, and the new branch tests for that value first. Even text containing a null character at the start of a field is then read as it is now.

The rule for where a comment starts is that the mark must be the first character of a field, outside quotes. In the loop that is from == pos with startQuote false. I prefer this to cutting at any unquoted mark, because a mark in the middle of a word, as in b#1, is much more likely to be part of a name. It also gives an easy escape: in "#a" the field begins with the quote, so by the time the loop reaches the mark, from is one behind pos and the branch does not apply.

Take the line get "#a" b#1 # note with a hash sign as the mark, and assume a space counts as a delimiter, which IsDelimiter decides. Today the loop sees five stretches of text: get, the quoted #a, b#1, a lone #, and note. With the new branch it closes the first three in the same way, then meets the lone # with from equal to pos and leaves the loop. The row holds three fields and the remark is gone.

Now take the line # fetch under the same assumption. Today it produces a row with the two fields # and fetch. With the mark set, the loop stops at position 0, before any field is closed. Pushing at that point would hand the caller an empty row, which is no better than the remark itself since a consumer probably reads the first field straight away. So the loop records whether a field has been closed, in hasField, and a comment met before any field sets commentOnly, which keeps the row from being pushed.

I deliberately tie the skipped row to a comment and not to the absence of fields. The present Push has no condition, so a line made only of delimiters gets a row with nothing in it, and a caller could be counting on that. Lines without a comment therefore keep their row whether or not a mark is set. A line with delimiters in front of a comment, by contrast, counts as holding only a comment and gives no row.

Stopping the loop at the mark leaves pos equal to from, so there is no pending text between them. The handling of a last field after the loop should then find nothing to add, though I still want to check that against a trailing remark. Stopping there also means that quotes within the remark are never looked at, so an odd apostrophe or a stray double quote in it cannot disturb anything. A quote left open before the mark keeps startQuote true, and the mark then stays text, which is consistent with how delimiters are treated.

A double quote as the mark could never work, because the quote test comes first, and a delimiter as the mark would make ordinary separators swallow the rest of a line. Both are programming mistakes, so the new constructor throws an ArgumentException for them. The check sits at the top of the constructor and not inside the per-line try, where catch (Exception) would hide it.

Tests should pin down the two example lines with and without a mark, the quoted and mid-word cases, a mark directly after a delimiter, and delimiters followed by a comment. They should also confirm that a line of delimiters alone still yields its empty row when a mark is set, that a quote or a delimiter is refused as a mark, and that passing the null character gives the same rows as the one-argument constructor.

@@ -17,7 +17,32 @@
 		/// </summary>
 		/// <param name="value">The text to parse.</param>
 		public CsvLineParser(string value)
+			: this(value, NoComment)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvLineParser"/> class
+		/// that leaves comments out of the parsed lines.
+		/// </summary>
+		/// <remarks>
+		/// A comment starts where the mark is the first character of a field outside quotes,
+		/// and runs to the end of the line. A line that holds only a comment gives no row.
+		/// Put a field in quotes to keep a leading mark as text.
+		/// </remarks>
+		/// <param name="value">The text to parse.</param>
+		/// <param name="commentMark">The character that starts a comment, or '\0' for no comments.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="commentMark"/> is a double quote or a delimiter.
+		/// </exception>
+		public CsvLineParser(string value, char commentMark)
+		{
+			if (commentMark != NoComment &&
+				(commentMark == '"' || SignerInfoParser.IsDelimiter(commentMark, 198, 171)))
+			{
+				throw new ArgumentException("The comment mark cannot be a quote or a delimiter.", "commentMark");
+			}
+
 			this.rows = new LiteralDataPacket.EventQueueHolder();
 			this.rows.l = new UntypedList();
 
@@ -37,17 +62,27 @@
 							int from = 0;
 							int pos = 0;
 							bool startQuote = false;
+							bool hasField = false;
+							bool commentOnly = false;
 							for (pos = 0; pos < line.Length; pos++)
 							{
 								if (line[pos] == '"')
 								{
 									startQuote = !startQuote;
 								}
+								else if (commentMark != NoComment && !startQuote &&
+									from == pos && line[pos] == commentMark)
+								{
+									// The rest of the line is a comment.
+									commentOnly = !hasField;
+									break;
+								}
 								else if (!startQuote && SignerInfoParser.IsDelimiter(line[pos], 198, 171))
 								{
 									if (from < pos)
 									{
 										AddChunk(line, from, pos, chunks);
+										hasField = true;
 									}
 
 									from = pos + 1;
@@ -64,7 +99,11 @@
 								AddChunk(line, from, pos, chunks);
 							}
 
-							this.rows.l.Push(chunks.ToArray(typeof(string)));
+							// Other lines without fields still give an empty row.
+							if (!commentOnly)
+							{
+								this.rows.l.Push(chunks.ToArray(typeof(string)));
+							}
 						}
 						catch (Exception)
 						{
@@ -111,6 +150,11 @@
 			Thread.Sleep(milliseconds);
 		}
 
+		/// <summary>
+		/// Comment mark value that means the text has no comments.
+		/// </summary>
+		private const char NoComment = '\0';
+
 		private LiteralDataPacket.EventQueueHolder rows;
 	}
 }
